When a table is pasted from Excel into the issuer list, the import always closes with the same "Импорт завершен ..." box, whatever happened. Rows without a full name are dropped silently, and a value that fails to go into its field vanishes without a word. The user has to compare the list with the spreadsheet by hand.

The closing message should say how many issuers were added, which pasted rows were dropped for lack of a full name, and which non-empty cells of kept rows failed. It should also say when the clipboard held nothing to import. Which issuers get imported must not change. Address and contact columns can stay as they are.

The Excel handler finishes with MessageBox.Show and a fixed text. That box appears when every row has become an issuer, when no row has, and when ParseClipboardData returns null, because the null check only guards the row loop and not the message. So the one piece of feedback the user gets carries no information about the outcome.

Information is lost in two places. The first is the check on fullname.Length: a row whose full name is empty is never added to the EmitentPif collection, and nothing remembers that. The second is the empty catch around the assignment of a property. Anything thrown while a cell is converted or set is discarded, the property keeps whatever the new Emitent had, and the row goes on to be added as if it were complete. The second loss is the nastier one, because the issuer does appear in the list, only with a gap in it.

I want to keep the tolerant behaviour. One bad number should not stop a paste of many rows, and a row without a name is rightly not an issuer. What is missing is a record of these decisions. So I collect three things while the loop runs: the count of added issuers, the numbers of the dropped rows, and the positions of the cells that failed. The closing message is then built from them.

A message box per problem is the obvious alternative, but it would be unbearable on a large paste. Stopping at the first failure would change what gets imported, which nobody wants. Comparing the collection's Count before and after would give the added number, but it says nothing about which rows or cells were lost, and those are what the user needs to go back to the spreadsheet.

For the position of a cell I use the row number within the pasted block, counted from 1, and the column's VisiblePosition plus one. The handler picks the cell by VisiblePosition, so this is exactly the column the user sees in the pasted block. FieldName would be a programmer's word such as inn, which helps less. The row number assumes that ParseClipboardData returns one element for every pasted line. If it drops blank lines in the middle, later numbers would shift, so that still has to be checked.

The catch block cannot see the loop variable col, so I keep the matched column in readColumn, declared just before the try and set once the row is known to be long enough. It starts as null for every property, so a failure never gets blamed on a column left over from an earlier property. If the row is too short, the break comes before readColumn is set, nothing is thrown, and nothing is reported. That is right: a missing cell is not a bad one.

Blank cells need care. An empty cell in a numeric column probably throws during conversion just as a word does, and reporting each of them would bury the real problems. So the catch records a position only when the cell holds something other than white space. In the same spirit, a row in which every cell is blank is not listed as dropped, since an empty line at the end of a selection is not a lost issuer. It still counts in the numbering, so the rows after it keep their place.

A dropped row can also contain unreadable cells. Listing those as well would be noise, because the whole row already has to be looked at. For that reason failures are first gathered per row in rowUnreadCells and are moved to the overall list only when the issuer is actually added. The id is still taken in the same branch, so dropped rows use up no number, as today.

Take a paste of three rows. The first is clean, the second has "abc" in a numeric column with VisiblePosition 5, and the third has an inn but an empty full name. Today the user sees "Импорт завершен ..." and nothing more, while two issuers arrive and one of them lacks a value, assuming the conversion throws. With the new lines the same two issuers arrive, and the message continues with "Добавлено эмитентов: 2", then "Пропущены строки без полного наименования (1): 3", then "Не прочитаны значения (1): строка 2, столбец 6". With a null array the first line is followed by "В буфере обмена нет данных для импорта" instead.

A paste with the wrong column order could fail in hundreds of cells, and a message box taller than the screen is useless. DescribePlaces therefore shows the full count but names at most ten places, followed by an ellipsis if there are more. With 12 dropped rows the count reads 12 and the first ten numbers follow. With exactly ten there is no ellipsis. An empty list yields an empty string, so a clean import shows only the number of issuers added.

There are limits. Only failures that raise an exception are noticed. If ToInn or a similar converter quietly returns an empty or default value for bad input, the message stays silent about it, and changing that belongs in the converters. Address and contact properties are excluded by the condition above the try, so they are outside this report too. The main window's RTF code loops over _Anketa.EmitentPif, and it should meet the same issuers in the same order as before, because I change neither the keep condition nor the order of adding.

A test should pin down the three-row example, including the numbers in the text. It should also cover a fully blank row between two good ones, which must not be listed but must count in the numbering, and a blank cell in a numeric column, which must not be reported. Beyond that come a dropped row with a bad number, listed once as a row and not as a cell, the boundary between ten and eleven places, and the null clipboard result. The handler is tied to the clipboard and the main window, so most of this is probably a manual check, while DescribePlaces is simple enough to verify alone.

@@ -140,12 +140,21 @@
                 // Each element is one clipboard row split into cell strings. When the result is
                 // null nothing is added, but the view reset, refresh and message below still run.
                 List<string[]> array = ClipboardHelper.ParseClipboardData();
+                // Collected while the rows are read and shown in the closing message.
+                int added = 0;
+                List<string> rowsWithoutName = new List<string>();
+                List<string> unreadCells = new List<string>();
                 if (array != null)
                 {
                     Model.Emitent emitent;
                     string fullname;
+                    int rowNumber = 0;
                     foreach (string[] items in array)
                     {
+                        // Rows are numbered from 1 within the pasted block; blank rows count too.
+                        rowNumber++;
+                        // Kept apart from unreadCells until it is known that the row is added.
+                        List<string> rowUnreadCells = new List<string>();
                         // Each row gets a fresh issuer, kept only if a non-empty full name is read
                         // from it.
                         emitent = new Model.Emitent();
@@ -158,6 +167,9 @@
                             {
                                 if (!property.DisplayName.Contains("AddressFact") && !property.DisplayName.Contains("AddressPost") && !property.DisplayName.Contains("AddressLegal") && !property.DisplayName.Contains("Contact"))
                                 {
+                                    // The column whose cell is being read, so that a failure can
+                                    // be reported with its position.
+                                    Xceed.Wpf.DataGrid.Column readColumn = null;
                                     try
                                     {
                                         // The cell is picked by the column's visible position: if
@@ -170,6 +182,7 @@
                                                 // A row shorter than the column's position leaves
                                                 // that property at its default.
                                                 if (items.Length <= col.VisiblePosition) break;
+                                                readColumn = col;
                                                 // String cells are trimmed; fullname is also
                                                 // remembered for the keep check, and inn and ogrn go
                                                 // through their converters.
@@ -189,7 +202,15 @@
                                             }
                                         }
                                     }
-                                    catch { }
+                                    catch
+                                    {
+                                        // The property keeps its default and the import goes on. A
+                                        // blank cell is no loss, so only filled cells are reported.
+                                        if (readColumn != null && !string.IsNullOrWhiteSpace(items[readColumn.VisiblePosition]))
+                                        {
+                                            rowUnreadCells.Add("строка " + rowNumber + ", столбец " + (readColumn.VisiblePosition + 1));
+                                        }
+                                    }
                                 }
                             }
                             // Second pass: nested address and contact fields are matched by dotted
@@ -231,6 +252,14 @@
                         {
                             emitent.id = ++((MainWindow)Application.Current.MainWindow)._maxEmitentID;
                             anketaViewModel.AnketaModel.Anketa.EmitentPif.Add(emitent);
+                            added++;
+                            unreadCells.AddRange(rowUnreadCells);
+                        }
+                        // A dropped row is reported as a whole, without its unread cells. Entirely
+                        // blank rows are not reported.
+                        else if (items.Any(cell => !string.IsNullOrWhiteSpace(cell)))
+                        {
+                            rowsWithoutName.Add(rowNumber.ToString());
                         }
                     }
                 }
@@ -238,8 +267,36 @@
                 anketaViewModel.AnketaModel.DataContextEmitentPif.ItemsSource.MoveCurrentToFirst();
                 ICollectionView dataView = _gridEmitentPif.ItemsSource as ICollectionView;
                 if (dataView != null) dataView.Refresh();
-                MessageBox.Show("Импорт завершен ...");
+                string summary = "Импорт завершен ..." + Environment.NewLine;
+                if (array == null)
+                {
+                    summary += "В буфере обмена нет данных для импорта";
+                }
+                else
+                {
+                    summary += "Добавлено эмитентов: " + added;
+                    summary += DescribePlaces("Пропущены строки без полного наименования", rowsWithoutName);
+                    summary += DescribePlaces("Не прочитаны значения", unreadCells);
+                }
+                MessageBox.Show(summary);
             }
+        }
+
+        /// <summary>
+        /// Наибольшее число мест, перечисляемых в одной строке итогового сообщения
+        /// </summary>
+        private const int MaxListedPlaces = 10;
+
+        /// <summary>
+        /// Строка итогового сообщения с количеством и перечнем мест; пустая, если мест нет
+        /// </summary>
+        private static string DescribePlaces(string caption, List<string> places)
+        {
+            if (places.Count == 0) return "";
+            string text = Environment.NewLine + caption + " (" + places.Count + "): " + string.Join("; ", places.Take(MaxListedPlaces));
+            // The count is always complete; only the enumeration is cut short.
+            if (places.Count > MaxListedPlaces) text += " ...";
+            return text;
         }
 
         private void ShowAllColumns_Click(object sender, RoutedEventArgs e)
